The payment detail report reads as a bare list. Its intro never says which dates were queried, so a printed or forwarded copy does not show what period it covers. The table also stops after the last payment, so the insured has to add up the amounts by hand and cannot see how much went through each payment method. The report should name the requested period in its intro. When there are payments, it should close the table with a total and follow it with a short breakdown by payment method. The single-policy and ZIP entry points should keep working as they do now.

Today AddContent writes three blocks. First comes the salutation built from _policy.Clients.FullName. Next comes a fixed intro sentence about the premium payment detail. Last comes either the "no se registran pagos" notice or a five-column table of policy, insured, date, amount and method, where each payment becomes one row. Generate receives fromDate and toDate, but it only passes them to GetPayments and then drops them. AddContent has no way to mention the period, because the report's state lives entirely in fields and the dates never reach a field.

That is why the document does not identify itself. A holder who asks for January through March gets a PDF that says "el detalle de pago de primas correspondientes a las Pólizas…" and then lists whatever rows came back. If the list is short or empty, nothing in the document says whether that reflects the chosen dates or missing data. The notice for an empty period does say "En el período seleccionado". That only helps if the intro states which period was selected.

The second gap is the missing aggregation. Each amount is printed on its own, as a "$" cell combined with the ES-formatted number. There is no sum and no count. For a statement of premiums paid, the total is the figure people actually look for. Splitting it by PaymtMethod is the next thing a reader checks, to see how much went by debit and how much by card or cash. The data is already in _payments, so this is presentation work inside this class.

To carry the period I add two DateTime fields next to _payments and _policy and assign them at the top of the data-loading part of Generate. That matches how the class already works. The header comment says state lives in fields and reports are built one after another on one instance, and GenerateMultiple calls Generate once per policy with the same dates, so every PDF in the ZIP gets the right period. I considered passing the dates into AddContent. That is not possible, because AddContent is an override of the base class hook called from the inherited Generate(lp), and I do not want to change that contract.

The intro becomes a string.Format of the same sentence with a trailing clause, "registrados en el período del {0} al {1}", with both dates formatted "dd/MM/yyyy". That is the pattern the table already uses for RDate. For fromDate 2023-01-01 and toDate 2023-03-31 the sentence now ends "…de la Compañía, registrados en el período del 01/01/2023 al 31/03/2023." Before, it ended at "Compañía.". I leave the empty-period notice as it is. Once the intro names the dates, "el período seleccionado" refers back to them without repeating them.

For the totals I want the amount formatting in one place. The existing amount cell is an inline CombineCells of a "$" cell and RAmount.Value.ToString("N", new CultureInfo("ES")), with a 10/90 split and a box border. The totals row and the summary table need exactly the same cell. Copying that expression three times would let the formats drift apart. So I pull it into a small formatter that takes an IFormattable plus a method that adds the combined cell to a table. The formatter returns an empty string for null, which keeps today's rule that a missing amount prints an empty cell. The comment explaining the ES format, with its 1234567.5 → 1.234.567,50 example, moves to the formatter, where it stays true.

The IFormattable parameter is deliberate. I do not want to commit to the exact numeric type of RAmount, which lives in the model. A nullable value type boxes to null when it has no value, and to the underlying value otherwise, and every .NET numeric type implements IFormattable. So the existing row call can pass payment.RAmount directly, and the totals can pass the result of Sum. Whatever type Sum returns for the underlying type, it boxes the same way. Row output is unchanged: the same "$" cell, the same right-aligned N format and the same widths and border.

The totals row goes into the same five-column table right after the loop, so it lines up under the Importe column. I avoid relying on column spans. I am not sure which of GenerateCell's numeric arguments is the span, so I fill all five cells instead. The cells hold "Total" under Póliza, the payment count under Asegurado, an empty date cell, the summed amount and an empty method cell, all in the bold header font. The sum takes only payments with RAmount.HasValue. That matches what the rows show: a payment with no amount prints an empty cell and contributes nothing. The count includes every listed row, and reads "1 pago" or "{n} pagos".

The breakdown by method is a separate three-column table (Medio, Pagos, Importe). It comes after a short bold paragraph "Resumen por medio de pago:" and is built with GroupBy on PaymtMethod. LINQ to Objects keeps groups in the order of first appearance, so the summary follows the order of the listing. A null method becomes its own group with a null key. That key goes into GenerateCell exactly as a null PaymtMethod already does in the row loop, so I add no new handling for it. Each group shows its count and the sum of its non-null amounts through the same amount helper.

Spacing needs a small adjustment. The payments table had no SpacingAfter and was the last block. Now it gets 15 points before the summary title, and the summary table takes the 20 points the notice uses. Both additions live inside the else branch, so an empty period still produces only the salutation, the intro and the notice, just as before.

Now two examples. Take two payments of 1500 and 2500.5, both "Débito", on a policy queried from 01/01/2023 to 31/03/2023. Today the PDF shows two rows and ends. Afterwards the intro names the period, the rows are identical, and a totals row follows with "Total", "2 pagos", an empty cell, "$ 4.000,50" and an empty cell. The summary below shows a single line: Débito, 2, $ 4.000,50. Second example: one payment with RAmount null and method "Efectivo". Its row still shows an empty amount, as today. The totals row shows "1 pago" and $ 0,00, because Sum over no values is zero. The summary shows Efectivo, 1, $ 0,00.

Callers see no signature change. The service constructs DetallePagosReport and calls Generate with policiesId[0] or GenerateMultiple with the whole list. Both keep their parameters and return the same Report shape, name and extension. Only the PDF content differs. Rejected policies still return null and are still skipped in the ZIP.

I also update the class header comment. It says the report ends in either a notice or a five-column table. That is no longer the whole story, and it should mention the period in the intro, the totals row and the method summary.

A test should check three things. The intro text contains both dates in dd/MM/yyyy. The totals row ignores null amounts while the count includes them. The per-method grouping keeps first-appearance order and sums each method separately, for example payments "A" 10, "B" 5, "A" 2.5 giving A 12,50 before B 5,00. It should also confirm that an empty period still shows only the notice, with no totals or summary.

@@ -2,7 +2,9 @@
  * Produces a PDF listing premium payments for one policy within a date range, or a ZIP of such
  * PDFs for several policies. Generate validates the user, loads the payments and the policy into
  * fields, and attaches the insured client to each payment. AddContent reads those fields to write
- * a salutation and an intro, then either a no-payments notice or a five-column payments table.
+ * a salutation and an intro naming the requested period, then either a no-payments notice or a
+ * five-column payments table closed by a totals row and followed by a summary of amounts by
+ * payment method.
  * State lives in fields, so reports are built one after another on an instance.
  */
 using CustomerAccess.Model.Policies;
@@ -28,6 +30,8 @@
         IClientsService _clientService = new ClientsService();
 		IList<Payments> _payments;
 		Policies _policy;
+		DateTime _fromDate;
+		DateTime _toDate;
 
 		protected override void AddContent()
 		{
@@ -38,7 +42,8 @@
 		    AddTable(table);
 
             table = GenerateTable(PageWidth, new float[] { 100 });
-            table.AddCell(new Paragraph("Nos dirigimos a Usted a fin de informarle el detalle de pago de primas correspondientes a las Pólizas de Seguro de Vida de la Compañía.", ContentFont));
+            table.AddCell(new Paragraph(string.Format("Nos dirigimos a Usted a fin de informarle el detalle de pago de primas correspondientes a las Pólizas de Seguro de Vida de la Compañía, registrados en el período del {0} al {1}.",
+                _fromDate.ToString("dd/MM/yyyy"), _toDate.ToString("dd/MM/yyyy")), ContentFont));
             table.SpacingAfter = 10;
             AddTable(table);
 
@@ -71,13 +76,42 @@
                     table.AddCell(GenerateCell(payment.Policies.InsuredClient.FullName, fontDetail, Element.ALIGN_LEFT, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
                     // A missing date or amount prints an empty cell.
                     table.AddCell(GenerateCell(!payment.RDate.HasValue ? string.Empty : payment.RDate.Value.ToString("dd/MM/yyyy"), fontDetail, Element.ALIGN_CENTER, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
-                    // The amount uses the ES culture's N format, with two decimals, period
-                    // grouping and a comma decimal mark. So 1234567.5 prints as 1.234.567,50,
-                    // beside a separate $ cell.
-                    table.AddCell(CombineCells(GenerateCell("$", fontDetail, Element.ALIGN_LEFT), GenerateCell(!payment.RAmount.HasValue ? string.Empty : payment.RAmount.Value.ToString("N", new CultureInfo("ES")), fontDetail, Element.ALIGN_RIGHT), 10, 90, Rectangle.BOX));
+                    // The amount is printed beside a separate $ cell; see FormatAmount.
+                    AddAmountCell(table, payment.RAmount, fontDetail);
                     table.AddCell(GenerateCell(payment.PaymtMethod, fontDetail, Element.ALIGN_LEFT, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
 		        }
 
+                // The totals row adds up only the payments that carry an amount, as those are the
+                // amounts printed above; the count includes every listed payment.
+                var total = _payments.Where(p => p.RAmount.HasValue).Sum(p => p.RAmount.Value);
+                var countText = _payments.Count == 1 ? "1 pago" : string.Format("{0} pagos", _payments.Count);
+                table.AddCell(GenerateCell("Total", fontHeader, Element.ALIGN_LEFT, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                table.AddCell(GenerateCell(countText, fontHeader, Element.ALIGN_LEFT, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                table.AddCell(GenerateCell(string.Empty, fontHeader, Element.ALIGN_CENTER, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                AddAmountCell(table, total, fontHeader);
+                table.AddCell(GenerateCell(string.Empty, fontHeader, Element.ALIGN_LEFT, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                table.SpacingAfter = 15;
+                AddTable(table);
+
+                table = GenerateTable(PageWidth, new float[] { 100 });
+                table.AddCell(new Paragraph("Resumen por medio de pago:", fontHeader));
+                table.SpacingAfter = 5;
+                AddTable(table);
+
+                // One line per payment method, in the order each method first appears in the
+                // listing, with its payment count and the sum of its amounts.
+                table = GenerateTable(PageWidth, new float[] {40, 20, 40});
+                table.AddCell(GenerateCell("Medio", fontHeader, Element.ALIGN_CENTER, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                table.AddCell(GenerateCell("Pagos", fontHeader, Element.ALIGN_CENTER, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                table.AddCell(GenerateCell("Importe", fontHeader, Element.ALIGN_CENTER, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                foreach (var group in _payments.GroupBy(p => p.PaymtMethod))
+                {
+                    var groupTotal = group.Where(p => p.RAmount.HasValue).Sum(p => p.RAmount.Value);
+                    table.AddCell(GenerateCell(group.Key, fontDetail, Element.ALIGN_LEFT, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                    table.AddCell(GenerateCell(group.Count().ToString(), fontDetail, Element.ALIGN_CENTER, Element.ALIGN_TOP, 1, 1, Rectangle.BOX, -1, -1));
+                    AddAmountCell(table, groupTotal, fontDetail);
+                }
+                table.SpacingAfter = 20;
                 AddTable(table);
 		    }
 		}
@@ -89,6 +123,10 @@
 		    // skips.
 		    if (!usersService.ValidateUserByAppId(policyId, user))
 		        return null;
+
+			// The period is kept so AddContent can name it in the intro.
+			_fromDate = fromDate;
+			_toDate = toDate;
 
 			// ToList makes _payments non-null here, so an empty period reaches AddContent as an
 			// empty list.
@@ -139,5 +177,19 @@
 				Name = string.Format("Detalle de Pagos {0}.zip", DateTime.Now.ToString("yyyyMMddHHmm"))
 			};
 		}
+
+		// Formats an amount with the ES culture's N format, with two decimals, period grouping
+		// and a comma decimal mark. So 1234567.5 prints as 1.234.567,50. A missing amount gives
+		// an empty string, so it prints an empty cell.
+		private static string FormatAmount(IFormattable amount)
+		{
+			return amount == null ? string.Empty : amount.ToString("N", new CultureInfo("ES"));
+		}
+
+		// Adds a boxed amount cell: a $ cell beside the right-aligned formatted amount.
+		private void AddAmountCell(PdfPTable table, IFormattable amount, Font font)
+		{
+			table.AddCell(CombineCells(GenerateCell("$", font, Element.ALIGN_LEFT), GenerateCell(FormatAmount(amount), font, Element.ALIGN_RIGHT), 10, 90, Rectangle.BOX));
+		}
 	}
 }
